The rules tests check only the first half of most behaviours. The swap test never checks the swap back: whether the screens trade states, whether the counters move as expected, and which screen is unloaded. Nothing covers a chain of three screens, the states once a popup has gone, a slide with a non-zero `on` or at its end positions, a held stick to the right, releasing and re-pushing the stick, the camera's second easing step, pulling the stick back, or a loop that wraps more than once. One comment also points to a source line number that no longer matches. These rules should be pinned down before anyone changes the screen or input code.

The tests in this class drive `ScreenManager`, `TransitionEffect.slideInAndOut`, `InputManager`, `BTEACam` and `AvatarBlendedAnimation` directly. Each one checks a single path and often stops halfway. The swap test does a round trip. After the swap from B back to A, though, it only checks `a.loaded` and `b.unloaded`. The states the screens end in, how `a.swapped` moves, and the fact that `a.unloaded` stays at 1 are never checked. That comment also says "unlike a after the swap at 56", a line number that is already wrong, since that swap sits at line 88. I will reword it to "after the first swap, which named it".

For the swap back I record `a.swapped` before the call and assert it rises by exactly one. I do not assert an absolute 1, because whether `AddScreen` already notified the first screen is not something the existing checks settle. I also check that b's `(swapped, loaded)` pair stays at `(1, 1)` and that a is the active screen straight after the call, since the forward swap showed the incoming screen becomes active at once. After `Frames(screens, 0.6)` the roles should be mirrored: b Hidden, a Active. I add `Assert.Equal(1, a.unloaded)` next to the existing `b.unloaded` check, so the asymmetry the comment describes is actually asserted on both sides. I do not assert `a.fromScreen`, because the comment ties `fromScreen` to the third argument, and the swap back has none.

The overlap test stops at "b is active and TransitionOn". Its own comment says the 0.7 s gets a fully off, so a should be Hidden at that point. It also says b is told it was swapped in only once a is off. So `b.swapped` going from the asserted 0 to 1 at exactly that moment is the real content of the rule, and it deserves a check. A further 0.6 s should then carry b to Active, which ties the late start back to an ordinary transition.

In the popup test, the gap sits between the two halves. After `SwapScreen("Popup", "Room", "Popup")` and 0.6 s of frames, nothing checks that the popup reached Hidden or that naming it unloaded it once. Nothing checks either that the covered room stayed Active and was never unloaded. I insert those four checks just before the second `SwapScreen("Room", "Popup")`. At the end, where the popup leaves for Menu, the test only looks at the room's TransitionOff. Letting 0.6 s pass and checking room and popup Hidden with menu Active finishes that path. I leave `room.unloaded` alone there, because the call names only "Popup", and whether a covered screen is unloaded alongside is not established.

A new screen test covers a chain A → B → C → A. The existing round trip can already tell the manager "unloads the screen named in the third argument" apart from "unloads whatever it is swapping from", and so can the chain. A → B names A; B → C names nothing; C → A names C and skips B entirely. After each leg plus 0.6 s, the unload tuple should read `(1, 0, 0)` and then `(1, 0, 1)`. B's `(swapped, loaded)` should stay `(1, 1)` because it is never touched again. A comes back loaded once, as in the first test. I use the same 0.6 s that the existing tests rely on to finish transitions. I do not add a frame-exact helper, because no transition length is given that would make an exact count meaningful.

For slides, the existing case uses `on = Vector2.Zero`, and its comment hedges "with these inputs". A zero `on` hides any mistake that drops the `on` term. I add a case with `onStart (4, -2)`, `on (2, 0)` and `offEnd (2, 6)`, passing `on` twice as the existing call does. Halfway through TransitionOn must be the midpoint (3, -1), whichever end the position counts from. That matters, because the existing lines do not show whether position 0 means fully on or fully off for TransitionOn. With the present inputs, on the way out, a position of 0.25 gave (0, 0.75), so the fraction gone is one minus the position. With the new inputs that gives (2, 4.5). By the same linear rule, position 1 leaves the slide at `on` (2, 0) and position 0 lands on `offEnd` (2, 6). All of these are exact in single precision, both for a Lerp form and for a weighted-sum form, so `Vector2` equality is safe.

The press test checks that key A and pad Two's B register, and that pad One does not. It never checks that a different key or a different button on the same pad stays false. It also never checks that the up frame itself reports no press. I add `Keys.B`, pads Three and Four, and `Buttons.A` on pad Two as negatives, plus a false check right after the up frame. On the fresh press at the end, pad Two's B should count again just like key A. Otherwise a bug that resets only the keyboard history would pass.

The thumbstick test covers only the left push. The right push is a separate query, `ThumbStickTimedRight`, which is checked only for staying false. A mirrored test holds the stick at (1, 0) for ten 0.1 s frames. It expects the same 3–4 answers and asserts that `ThumbStickTimedLeft` never fires. The range stays as loose as the original for the same reason: `Frames`-style accumulation of 0.1 s steps can shift a boundary by a frame.

A second new input test checks that letting go resets the repeat timer. This is the behaviour a player notices most in a menu. Push, and the first frame answers. One frame later, still inside the half second wait, it does not. A frame at rest also does not. The next push must answer at once rather than wait out what is left of the interval. The query is called every frame, as in the existing test, so if the timer advances inside the query rather than in `Update`, both tests exercise it the same way.

For the camera, one Update is checked against `-12 * Speed`. That fits both proportional easing and an easing that simply adds `Speed` of the initial distance each frame. A second check, placed after the existing "not yet at target" assertion, separates them. After two Updates, proportional easing has covered `1 - (1 - Speed)²` of the way. For a Speed of 0.1, the first step gives X = -1.2 and the second gives -12 × 0.19 = -2.28, where a constant step would give -2.4. The 200-step convergence loop that follows is unchanged.

In player mode, only stick up is tried, and the comment admits the sign is unchecked. Rather than assert a sign the lines do not establish, I record the forward delta. I then feed (0, -1) through the shared `GameManager.input` the same way, run `HandleInput` and `Update` again, and assert that the new delta is the negative of the old one to three places. I also assert that `-viewMatrix.M13` is still -1, because walking with the left stick must not turn the view. This reuses the existing calls exactly, so the test reads the shared input the same way the current one does.

For animation, the existing loop case wraps by only one length: 2 s plus 1 s over a 2 s clip gives 1 s. An implementation that subtracts the length once would also pass it. A new test updates a fresh 2 s clip by 5 s with looping on. True modulo gives 1 s, where a single subtraction would give 3 s. It also asserts that before any `Play` the blend reports its first clip's position and length, which the existing test checks only after `Play`. Finally, 1 s more without looping reaches exactly 2 s and must stop on the length itself, which covers the boundary that the existing "passes the length" case skips.

Everything else stays as it is. No existing assertion is loosened, and `RulesTests.Game` and the static constructor are untouched, so the other test classes that borrow the shared game see no difference.

@@ -100,13 +100,22 @@
             Assert.Equal(Screen.ScreenState.Active, b.currentScreenState);
             Assert.Equal(1, a.unloaded);
 
+            int aSwapped = a.swapped;
             screens.SwapScreen("B", "A");
-            // After the swap back, a has been loaded exactly once.
+            // After the swap back, a has been loaded exactly once and told once more that it was
+            // swapped in, while b's counts from the first swap stay as they were.
             Assert.Equal(1, a.loaded);
-            Frames(screens, 0.6);
+            Assert.Equal(aSwapped + 1, a.swapped);
+            Assert.Equal((1, 1), (b.swapped, b.loaded));
+            Assert.Same(a, screens.activeScreen);
+            Frames(screens, 0.6);
+            // The roles are reversed now: b ends Hidden and a ends Active.
+            Assert.Equal(Screen.ScreenState.Hidden, b.currentScreenState);
+            Assert.Equal(Screen.ScreenState.Active, a.currentScreenState);
             // This swap has no third argument, and b, now off, keeps its content: unloaded is
-            // still 0, unlike a after the swap at 56.
+            // still 0, unlike a after the first swap, which named it. a was not unloaded again.
             Assert.Equal(0, b.unloaded);
+            Assert.Equal(1, a.unloaded);
         }
 
         [Fact]
@@ -129,7 +138,13 @@
             // 0.7 s gets a fully off, and b then starts its own transition on.
             Frames(screens, 0.7);
             Assert.Same(b, screens.activeScreen);
+            Assert.Equal(Screen.ScreenState.Hidden, a.currentScreenState);
+            // Only now is b told, once, that it was swapped in.
+            Assert.Equal(1, b.swapped);
             Assert.Equal(Screen.ScreenState.TransitionOn, b.currentScreenState);
+            // Its own transition then finishes as usual.
+            Frames(screens, 0.6);
+            Assert.Equal(Screen.ScreenState.Active, b.currentScreenState);
         }
 
         [Fact]
@@ -155,12 +170,58 @@
             Assert.Equal(Screen.ScreenState.TransitionOff, popup.currentScreenState);
 
             Frames(screens, 0.6);
+            // Once the popup has gone, it is Hidden and, named as the third argument, unloaded
+            // once; the room it covered is still Active and was never unloaded.
+            Assert.Equal(Screen.ScreenState.Hidden, popup.currentScreenState);
+            Assert.Equal(1, popup.unloaded);
+            Assert.Equal(Screen.ScreenState.Active, room.currentScreenState);
+            Assert.Equal(0, room.unloaded);
             screens.SwapScreen("Room", "Popup");
             // When a popup leaves for a screen other than the one it covers, the covered room
             // transitions off together with it.
             screens.SwapScreen("Popup", "Menu", "Popup");
             Assert.Equal(Screen.ScreenState.TransitionOff, room.currentScreenState);
             Assert.Same(menu, screens.activeScreen);
+            // Both the popup and the room it covered finish off, and the menu finishes on.
+            Frames(screens, 0.6);
+            Assert.Equal(Screen.ScreenState.Hidden, room.currentScreenState);
+            Assert.Equal(Screen.ScreenState.Hidden, popup.currentScreenState);
+            Assert.Equal(Screen.ScreenState.Active, menu.currentScreenState);
+        }
+
+        [Fact]
+        public void ScreensSwappedInTurnEachEndHiddenAndOnlyTheNamedOnesUnload()
+        {
+            ScreenManager screens = new ScreenManager(game);
+            TestScreen a = new TestScreen(screens), b = new TestScreen(screens), c = new TestScreen(screens);
+            screens.AddScreen("A", a);
+            screens.AddScreen("B", b);
+            screens.AddScreen("C", c);
+            Frames(screens, 0.6);
+
+            // A to B names A for unloading; B to C names nothing, so B keeps its content.
+            screens.SwapScreen("A", "B", "A");
+            Frames(screens, 0.6);
+            screens.SwapScreen("B", "C");
+            Assert.Same(c, screens.activeScreen);
+            Assert.Equal((1, 1), (c.swapped, c.loaded));
+            Frames(screens, 0.6);
+            Assert.Equal(Screen.ScreenState.Hidden, a.currentScreenState);
+            Assert.Equal(Screen.ScreenState.Hidden, b.currentScreenState);
+            Assert.Equal(Screen.ScreenState.Active, c.currentScreenState);
+            Assert.Equal((1, 0, 0), (a.unloaded, b.unloaded, c.unloaded));
+            Assert.Equal((1, 1), (b.swapped, b.loaded));
+
+            // C straight back to A skips B entirely: A is loaded again, C is unloaded because it
+            // is named, and B is neither touched nor notified.
+            screens.SwapScreen("C", "A", "C");
+            Assert.Same(a, screens.activeScreen);
+            Assert.Equal(1, a.loaded);
+            Frames(screens, 0.6);
+            Assert.Equal(Screen.ScreenState.Active, a.currentScreenState);
+            Assert.Equal(Screen.ScreenState.Hidden, c.currentScreenState);
+            Assert.Equal((1, 0, 1), (a.unloaded, b.unloaded, c.unloaded));
+            Assert.Equal((1, 1), (b.swapped, b.loaded));
         }
 
         [Fact]
@@ -173,6 +234,21 @@
             // On the way out, a position of 0.25 gives three quarters of the way from on to
             // offEnd, (0, 0.75). So with these inputs the fraction gone is one minus the position.
             Assert.Equal(new Vector2(0, 0.75f), TransitionEffect.slideInAndOut(onStart, on, on, offEnd, 0.25f, Screen.ScreenState.TransitionOff));
+        }
+
+        [Fact]
+        public void SlidesStayLinearWhenTheOnPointIsNotTheOrigin()
+        {
+            Vector2 onStart = new Vector2(4, -2), on = new Vector2(2, 0), offEnd = new Vector2(2, 6);
+            // Halfway through TransitionOn lies halfway between onStart and on, whichever end the
+            // position counts from: (3, -1).
+            Assert.Equal(new Vector2(3, -1), TransitionEffect.slideInAndOut(onStart, on, on, offEnd, 0.5f, Screen.ScreenState.TransitionOn));
+            // On the way out the fraction gone is one minus the position, so 0.25 is three
+            // quarters of the way from on to offEnd, (2, 4.5).
+            Assert.Equal(new Vector2(2, 4.5f), TransitionEffect.slideInAndOut(onStart, on, on, offEnd, 0.25f, Screen.ScreenState.TransitionOff));
+            // At a position of 1 nothing has gone yet, and at 0 the slide has reached offEnd.
+            Assert.Equal(on, TransitionEffect.slideInAndOut(onStart, on, on, offEnd, 1f, Screen.ScreenState.TransitionOff));
+            Assert.Equal(offEnd, TransitionEffect.slideInAndOut(onStart, on, on, offEnd, 0f, Screen.ScreenState.TransitionOff));
         }
 
         [Fact]
@@ -192,6 +268,12 @@
             Assert.True(input.KeyPressed(Keys.A));
             Assert.True(input.ButtonPressed(PlayerIndex.Two, Buttons.B));
             Assert.False(input.ButtonPressed(PlayerIndex.One, Buttons.B));
+            // Only the key and the button that were down count: another key, another button on
+            // the same pad and the other pads all stay false.
+            Assert.False(input.KeyPressed(Keys.B));
+            Assert.False(input.ButtonPressed(PlayerIndex.Two, Buttons.A));
+            Assert.False(input.ButtonPressed(PlayerIndex.Three, Buttons.B));
+            Assert.False(input.ButtonPressed(PlayerIndex.Four, Buttons.B));
             // A second frame with the key still held is no longer a press, because the previous
             // frame was down too.
             input.Update(frame);
@@ -201,9 +283,14 @@
             // One frame up clears the previous state, so the next down frame counts as a new
             // press.
             input.Update(frame);
+            // The up frame itself is no press.
+            Assert.False(input.KeyPressed(Keys.A));
+            Assert.False(input.ButtonPressed(PlayerIndex.Two, Buttons.B));
             down = true;
             input.Update(frame);
             Assert.True(input.KeyPressed(Keys.A));
+            // The pad's history is cleared the same way, so its button counts again too.
+            Assert.True(input.ButtonPressed(PlayerIndex.Two, Buttons.B));
         }
 
         [Fact]
@@ -228,6 +315,49 @@
             // point.
             Assert.False(input.ThumbStickTimedLeft(PlayerIndex.One, true));
         }
+
+        [Fact]
+        public void AHeldThumbstickRightRepeatsLikeLeft()
+        {
+            InputManager input = new InputManager();
+            // Every pad reports the left stick fully right, for each of the ten 0.1 s frames.
+            input.readGamePad = i => new GamePadState(new Vector2(1, 0), Vector2.Zero, 0, 0, new Buttons[0]);
+            GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.1));
+            int answers = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                input.Update(frame);
+                if (input.ThumbStickTimedRight(PlayerIndex.One))
+                    answers++;
+                // Holding right never reports a left push.
+                Assert.False(input.ThumbStickTimedLeft(PlayerIndex.One));
+            }
+            // The same timing as left: at 0, then at 0.5 and 0.7.
+            Assert.InRange(answers, 3, 4);
+        }
+
+        [Fact]
+        public void LettingTheThumbstickGoLetsTheNextPushAnswerAtOnce()
+        {
+            InputManager input = new InputManager();
+            bool pushed = true;
+            input.readGamePad = i => pushed ? new GamePadState(new Vector2(-1, 0), Vector2.Zero, 0, 0, new Buttons[0]) : new GamePadState();
+            GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.1));
+
+            input.Update(frame);
+            Assert.True(input.ThumbStickTimedLeft(PlayerIndex.One));
+            // Still held 0.1 s later is inside the half second wait.
+            input.Update(frame);
+            Assert.False(input.ThumbStickTimedLeft(PlayerIndex.One));
+            // A frame at rest answers nothing, and the next push answers without waiting out
+            // the rest of the interval.
+            pushed = false;
+            input.Update(frame);
+            Assert.False(input.ThumbStickTimedLeft(PlayerIndex.One));
+            pushed = true;
+            input.Update(frame);
+            Assert.True(input.ThumbStickTimedLeft(PlayerIndex.One));
+        }
     
         [Fact]
         public void TheCameraEasesToItsTargetInTransitionAndMovesWithTheStickInPlayerMode()
@@ -243,6 +373,10 @@
             // Speed.
             Assert.Equal(-12 * cam.Speed, cam.Position.X, 4);
             Assert.False(Movement.IsAtTarget3D(cam.Position, cam.DesiredPosition, cam.Speed));
+            // The next Update covers Speed of what is left rather than of the whole distance, so
+            // after two the camera has come 1 - (1 - Speed)² of the way.
+            cam.Update(Matrix.Identity);
+            Assert.Equal(-12 * (1 - (1 - cam.Speed) * (1 - cam.Speed)), cam.Position.X, 4);
             for (int i = 0; i < 200; i++)
                 cam.Update(Matrix.Identity);
             Assert.True(Movement.IsAtTarget3D(cam.Position, cam.DesiredPosition, cam.Speed));
@@ -263,6 +397,17 @@
             Assert.Equal(1, Math.Abs(cam.Position.X - before.X), 3);
             // At a yaw of 90 degrees the camera looks down -X, toward the TV.
             Assert.Equal(-1, -cam.viewMatrix.M13, 4);
+
+            // Pulling the stick down instead moves the camera the same unit back the other way,
+            // and walking does not turn it.
+            float forward = cam.Position.X - before.X;
+            GameManager.input.readGamePad = i => new GamePadState(new Vector2(0, -1), Vector2.Zero, 0, 0, new Buttons[0]);
+            GameManager.input.Update(new GameTime());
+            before = cam.Position;
+            cam.HandleInput(PlayerIndex.One);
+            cam.Update(Matrix.Identity);
+            Assert.Equal(-forward, cam.Position.X - before.X, 3);
+            Assert.Equal(-1, -cam.viewMatrix.M13, 4);
         }
 
         [Fact]
@@ -289,5 +434,22 @@
             // After Play, the blend reports the new clip's position and length.
             Assert.Equal(other.Length, blend.Length);
         }
+
+        [Fact]
+        public void ALoopingClipWrapsPastSeveralLengthsAndTheBlendReportsIt()
+        {
+            var clip = new XNALibrary.Avatars.CustomAvatarAnimationPlayer("clip", TimeSpan.FromSeconds(2), null, null);
+            var blend = new XNALibrary.Avatars.AvatarBlendedAnimation(clip);
+            // Before any Play, the blend reports its first clip's length.
+            Assert.Equal(clip.Length, blend.Length);
+            // 5 s looping over a 2 s clip wraps twice: 5 s modulo 2 s is 1 s, not 3 s.
+            blend.Update(TimeSpan.FromSeconds(5), true);
+            Assert.Equal(TimeSpan.FromSeconds(1), clip.CurrentPosition);
+            Assert.Equal(clip.CurrentPosition, blend.CurrentPosition);
+            // From 1 s, 1 s more without looping lands exactly on the length and stops there.
+            blend.Update(TimeSpan.FromSeconds(1), false);
+            Assert.Equal(clip.Length, clip.CurrentPosition);
+            Assert.Equal(clip.Length, blend.CurrentPosition);
+        }
     }
 }
